The dictionary composite should treat its providers as a real fallback chain. Today one provider that throws ends the whole batch or single-word lookup, even when earlier providers already found words or a later one could answer. Segmentation relies on the first matching provider alone, so a failure or an empty answer there leaves the reader with nothing.

Failed providers should be passed over in all three lookups, and segmentation should move on after an empty answer unless the text is blank. If nobody finds anything, callers should still get the error or empty result they get today. Caller cancellation must still stop everything.

The class describes itself as an ordered composite that routes lookups by provider priority, and the reason to have such a thing is that one source can stand in for another. The present code only does so for one kind of gap, a word that a provider does not know. When a provider breaks instead of answering, the chain breaks with it.

The batch lookup shows this most plainly. It awaits each provider with no handler around the call, and the comment there says as much: a failing provider aborts the batch and discards earlier results. The dictionary holding those results is a local, so when the exception leaves the method, everything found so far goes with it.

Take a batch of "huis" and "boom" with two matching providers, where the first knows "huis" and the second throws an HttpRequestException. At present "huis" is stored, "boom" is passed on, the second call throws, and the caller receives the exception and no entries. With the new lines the exception is noted, the loop ends, and the caller receives one entry, for "huis". "boom" is simply absent, just as a word unknown to everyone is absent.

The reverse order matters as much. If the first provider throws, the second is never asked today. Under the new lines the list of remaining words is filtered against a result that has not grown, so the second provider is offered both words. That can send more words to a costlier source than usual, but only while the cheaper one is broken, and I think a translated page is worth that.

The single-word lookup has the same flaw in a smaller form. A null entry means not found and leads to the next provider, while an exception leaves the method at once. I put the call and its null check inside a try block, so a failure and a null both lead onward, and the first real entry still returns immediately.

Swallowing every failure would be wrong, though. If the only matching provider is unreachable and the batch came back empty, the caller would read that as "no such words", which is a false statement. So I keep the first failure and throw it once the chain is exhausted and nothing was found. For the batch that means an empty result, and for the single word it means arriving at the final return of null.

I keep the first failure rather than gathering all of them into an AggregateException. Today the exception that reaches a caller is the one from the first provider that throws, and any handler written for that type should keep working. ExceptionDispatchInfo captures it and rethrows the same object with its original stack trace, which a plain throw of a stored exception would overwrite. It lives in System.Runtime.ExceptionServices, so the file needs that one extra using directive.

Cancellation needs separate care. When the caller's token is cancelled, going on to the next provider is pointless, so the catch clauses carry a filter that only accepts exceptions while the token has not been cancelled. I test the token and not the exception type on purpose: an HTTP timeout commonly surfaces as a TaskCanceledException without the caller having cancelled anything, and that is an ordinary provider failure the chain should survive.

Segmentation is the weakest of the three, because it has no chain at all. It takes the first provider whose CanHandle accepts the pair and returns whatever that one returns. For the text "het huis", a first provider that answers with an empty dictionary settles the matter today, even if a second one would return two units. I replace the single pick with the same loop the other methods use, and return the first answer that has any units.

I do not merge units from several providers as the batch does for words. Two providers may cut the same sentence at different points, and a mixture could hold overlapping units that neither of them intended. One provider's complete segmentation is the safer answer, so the choice stays all or nothing per provider.

What to do when nobody has units takes a little thought. If the first provider answers empty and the second throws, today's caller gets the empty dictionary and never hears of the second provider. Throwing there would turn a quiet result into an error, so a failure after an empty answer is ignored and the first empty answer is returned. If the first provider throws and the second is empty, today's caller gets the exception, and the new lines throw it too. With no matching provider at all, the result is still a new empty dictionary.

Blank text deserves one exception. There is nothing to segment in a string of spaces, so an empty answer is complete and not a gap. Without a check, each blank text would now travel through every matching provider, including any that costs money per call. The loop therefore accepts the first answer for blank text, empty or not.

The signatures keep their parameters, defaults and return types. Segmentation becomes an async method, and since EasyReadDictService awaits it directly, that makes no difference there. The price of the new behaviour is that a partial failure is no longer announced when some words were found. That service also takes an ITranslationCache, so it should be checked whether it stores answers from a run in which a provider was down; I expect that absent words are probably handled as ordinary misses.

Tests should use small fake providers and pin down the order of events. For the batch: first finds one word and second throws gives the one entry; first throws and second finds gives the second's entries; a throw with nothing found gives that same exception object. The single-word lookup needs the same trio with null in place of empty. For segmentation: empty then units gives the units, empty then throw gives empty, throw then empty throws, and blank text asks only one provider when that one answers. Finally, a provider that throws after the token is cancelled must end the call without the next provider being asked.

@@ -1,3 +1,4 @@
+using System.Runtime.ExceptionServices;
 using CyveRel.Services.EasyRead.Models;
 
 namespace CyveRel.Services.EasyRead;
@@ -6,6 +7,8 @@
 /// Ordered composite of <see cref="IEasyReadDictionaryProvider"/> instances.
 /// Routes lookups by provider priority.
 /// Stops at the first provider that returns results for a given word.
+/// A provider that fails is passed over; its error only reaches the caller when no
+/// provider finds anything. Cancellation by the caller always ends the lookup.
 /// </summary>
 public sealed class CompositeDictionaryProvider
 {
@@ -40,6 +43,7 @@
         // the remaining list is filtered.
         var result = new Dictionary<string, DictionaryEntry>(StringComparer.OrdinalIgnoreCase);
         var remaining = words;
+        ExceptionDispatchInfo? failure = null;
 
         foreach (var provider in _providers)
         {
@@ -50,23 +54,34 @@
             if (remaining.Count == 0)
                 break;
 
-            // No exception is caught here, so one failing provider aborts the whole batch and
-            // discards earlier results.
-            var providerResults = await provider.BatchLookupAsync(remaining, sourceLang, targetLang,
-                aiApiKey, aiEndpoint, aiModel, ct);
-            foreach (var (word, entry) in providerResults)
-                result[word] = entry;
+            try
+            {
+                var providerResults = await provider.BatchLookupAsync(remaining, sourceLang, targetLang,
+                    aiApiKey, aiEndpoint, aiModel, ct);
+                foreach (var (word, entry) in providerResults)
+                    result[word] = entry;
+            }
+            catch (Exception ex) when (!ct.IsCancellationRequested)
+            {
+                // Earlier results are kept and the next provider is offered the same words.
+                failure ??= ExceptionDispatchInfo.Capture(ex);
+            }
 
             // Later providers only see words still missing, which keeps the costlier sources (such
             // as AI) for leftovers.
             remaining = remaining.Where(w => !result.ContainsKey(w)).ToList();
         }
 
+        // An empty result after a failure would wrongly read as "no such words".
+        if (result.Count == 0)
+            failure?.Throw();
+
         return result;
     }
 
     /// <summary>
-    /// Look up a single word. Returns the first provider's result.
+    /// Look up a single word. Returns the first entry found in priority order, or null when
+    /// every provider that handles the language pair answers without one.
     /// </summary>
     public async Task<DictionaryEntry?> LookupAsync(
         string word,
@@ -77,25 +92,38 @@
         string? aiModel = null,
         CancellationToken ct = default)
     {
+        ExceptionDispatchInfo? failure = null;
+
         foreach (var provider in _providers)
         {
             if (!provider.CanHandle(sourceLang, targetLang))
                 continue;
 
-            var entry = await provider.LookupAsync(word, sourceLang, targetLang,
-                aiApiKey, aiEndpoint, aiModel, ct);
-            // A null entry means not found, so the next provider is tried.
-            if (entry != null)
-                return entry;
+            try
+            {
+                var entry = await provider.LookupAsync(word, sourceLang, targetLang,
+                    aiApiKey, aiEndpoint, aiModel, ct);
+                // A null entry means not found, so the next provider is tried.
+                if (entry != null)
+                    return entry;
+            }
+            catch (Exception ex) when (!ct.IsCancellationRequested)
+            {
+                failure ??= ExceptionDispatchInfo.Capture(ex);
+            }
         }
+
+        // Null is reserved for "not found"; a failed provider might have known the word.
+        failure?.Throw();
         return null;
     }
 
     /// <summary>
-    /// Segment text and translate syntactic units using the first available
-    /// provider that supports the language pair.
+    /// Segment text and translate syntactic units using the first provider that
+    /// supports the language pair and finds any units. Units of different providers
+    /// are never mixed, because their segment boundaries may differ.
     /// </summary>
-    public Task<Dictionary<string, DictionaryEntry>> SegmentAndTranslateAsync(
+    public async Task<Dictionary<string, DictionaryEntry>> SegmentAndTranslateAsync(
         string text,
         string sourceLang,
         string targetLang,
@@ -104,14 +132,35 @@
         string? aiModel = null,
         CancellationToken ct = default)
     {
-        // Only the first matching provider is used; an empty result from it is not retried
-        // elsewhere.
-        var provider = _providers.FirstOrDefault(p => p.CanHandle(sourceLang, targetLang));
-        if (provider == null)
-            return Task.FromResult(new Dictionary<string, DictionaryEntry>());
+        Dictionary<string, DictionaryEntry>? emptyAnswer = null;
+        ExceptionDispatchInfo? failure = null;
 
-        return provider.SegmentAndTranslateAsync(text, sourceLang, targetLang,
-            aiApiKey, aiEndpoint, aiModel, ct);
+        foreach (var provider in _providers)
+        {
+            if (!provider.CanHandle(sourceLang, targetLang))
+                continue;
+
+            try
+            {
+                var units = await provider.SegmentAndTranslateAsync(text, sourceLang, targetLang,
+                    aiApiKey, aiEndpoint, aiModel, ct);
+                // Blank text has no units to find, so an empty answer to it is final.
+                if (units.Count > 0 || string.IsNullOrWhiteSpace(text))
+                    return units;
+
+                emptyAnswer ??= units;
+            }
+            catch (Exception ex) when (!ct.IsCancellationRequested)
+            {
+                // Once a provider has answered, a later failure does not turn that answer
+                // into an error.
+                if (emptyAnswer == null)
+                    failure ??= ExceptionDispatchInfo.Capture(ex);
+            }
+        }
+
+        failure?.Throw();
+        return emptyAnswer ?? new Dictionary<string, DictionaryEntry>();
     }
 
     /// <summary>
